A query through this class only ever hands back its first row. `QueryFnc` ignores everything after it, so a caller that needs a list must run one statement per record, each over its own connection. We need a way to run one query and get all its rows, or at most a number the caller chooses, as one XML document in which each row stays separate and looks like today's single-row `DBData`. The typed entries for those rows and the number of rows read should be available too. `QueryFnc` must keep returning what it returns now.

`QueryFnc` executes the statement, calls `_Reader.Read()` once under an `if`, and walks the fields of that single row. Its own comment says that further rows are ignored. The XML side matches: `TableResultToXml` treats the whole `_Result` list as one record and writes it under one `DBData` root. Nothing in that path has a notion of a second row.

The cost falls on anyone who needs more than one record. They have to know the keys in advance and issue one statement per key, and each of those calls opens and closes its own connection. They also get no sign that rows were left unread, because one match and a thousand matches produce the same shape of answer. The provider already delivers rows one after another, so the limit is purely the `if`.

Changing `QueryFnc` itself to return everything is out. Its callers rely on a `DBData` root whose children are columns. If a second row's columns landed under that root, lookups by element name would become ambiguous, and if a new root wrapped it, those lookups would find nothing. So the first-row read keeps its name, signature and output, and the multi-row read becomes a separate public method, `QueryRowsFnc`, next to it.

I don't want a second copy of the column handling. The per-type conversion sits inside the row body, and a copy would drift as soon as somebody adds a type. The present body of `QueryFnc` therefore becomes a private `ReadRows` that takes a row limit, and both public methods call it. `QueryFnc` passes 1. The conversion code can stay exactly where it is, since only the condition around it decides how many times it runs.

That condition becomes a `while` that first checks the limit and only then calls `Read`. The order matters. With a limit of 1, the first pass finds `_RowCount` at 0, reads the row and counts it. The second evaluation sees that 1 is not below 1 and stops without touching the reader. So `QueryFnc` still calls `Read` exactly once, and a failure while fetching a second row can't start to affect it.

For the limit I take 0 or any negative value as no limit. Everything read is held in memory, both as entries and as text, so a caller facing a large table should be able to cap it. The cap doesn't announce that rows were left over. A caller who cares can ask for one row more than it needs and look at the count, which is cheaper than building an extra signal into the document.

The next question is where the typed entries go. A list of lists would be the obvious container, but every supported column is added to the flat `_Result`, and callers already know that property. I keep it flat, with rows following one another in reading order, and add a `RowCount` property. Which columns get an entry is probably decided by column type alone, which is fixed for a result set, so every row contributes the same number of entries and `Result.Count / RowCount` gives the row length.

The same division drives the serializer. A small `RowToXml` builds one `DBData` element from a start index and a length. `TableResultToXml` calls it for the whole list, which holds at most one row there, and a new `TableRowsToXml` calls it once per row under a `DBRows` root. Since both go through the same element code, a row in the multi-row document has the same names, `Type` attributes and texts as it has from `QueryFnc`.

Take a query for `Id` and `Name` on a table holding 1/Bolt, 2/Nut and 3/Washer, both columns being of supported types. Under the present lines, `QueryFnc` reads 1/Bolt and returns a `DBData` root with an `Id` element containing 1 and a `Name` element containing Bolt; the other two rows never leave the reader. It returns the same under the new lines, and `RowCount` is 1.

`QueryRowsFnc` with a limit of 0 on that statement leaves six entries in `Result` and a `RowCount` of 3. The row length is 2, the rows start at indexes 0, 2 and 4, and the document has a `DBRows` root with three `DBData` children. With a limit of 2 the loop ends once the count reaches 2, leaving four entries and two children, Bolt and Nut.

Empty results need care because of the division. When no row matches, `RowCount` is 0, so the length is computed only when the count is positive, and the caller gets a bare `DBRows` root with `ErrorMsg` empty. If rows exist but none of their columns is supported, the length is 0 and each row shows up as an empty `DBData`. I think that is right, because the rows were there.

On failure I keep the existing rule that a read is all or nothing. After an exception the entries gathered so far are dropped and the root comes back empty, with the message in `ErrorMsg`. Returning the rows that arrived before a broken fetch would look like a complete answer to anyone who skips `ErrorMsg`. The counter has to follow the list, so `DeleteResult` sets it to zero right after clearing. That also means a schema read, which starts by emptying the list, doesn't inherit a stale count.

A few comments become wrong or too narrow and have to move with the code: the header's remark about refilling from the first row, the note on `Result` about which calls throw after it is set to null, and the one explaining that `Read` is called only once. The null behaviour itself stays, because `DeleteResult` still runs ahead of the `try` in the shared reader, and the new method has it too.

Tests should pin `QueryFnc` first: same text as before for zero, one and several matching rows. For `QueryRowsFnc` they should cover zero rows, a limit below, equal to and above the number of matches, and a negative limit. They should also compare the first `DBData` child with the root that `QueryFnc` returns for the same statement. A bad statement should give an empty `DBRows`, a `RowCount` of 0 and a filled `ErrorMsg`, and a `QueryFnc` call after a multi-row read should leave only its own row in `Result`.

@@ -3,8 +3,9 @@
  * values it reads as typed entries in a reusable list. Every public call opens a fresh connection
  * from ConnectionString and executes one command. It then tears down the connection, command and
  * reader in a finally block through CloseAll, so nothing stays open between calls. Read calls
- * first empty the shared Result list, refill it from column metadata or from the first row, and
- * then serialize it with TableSchemaToXml or TableResultToXml. Exceptions are caught, not
+ * first empty the shared Result list, refill it from column metadata, from the first row or from
+ * several rows, and then serialize it with TableSchemaToXml, TableResultToXml or TableRowsToXml,
+ * in that order of cases. Exceptions are caught, not
  * rethrown: write calls report through return codes, reads return an empty XML root, and both
  * store the exception message in ErrorMsg.
  */
@@ -56,8 +57,10 @@
 
         /// <summary>
         /// Exposes the same list that the read calls clear and refill, so a caller holding it sees
-        /// its contents change on the next read. Setting it to null makes the next GetDbSchema or
-        /// QueryFnc throw from DeleteResult, which runs before their try block.
+        /// its contents change on the next read. After QueryRowsFnc it holds the entries of all
+        /// rows one after another, Result.Count / RowCount entries per row. Setting it to null
+        /// makes the next GetDbSchema, QueryFnc or QueryRowsFnc throw from DeleteResult, which
+        /// runs before the try block.
         /// </summary>
         public List<BasicTypeEntry> Result
         {
@@ -65,7 +68,17 @@
             set { _Result = value; }
         }
 
+        /// <summary>
+        /// Number of rows the last QueryFnc or QueryRowsFnc call stored in Result. It is 0 when
+        /// nothing matched, after an exception and after GetDbSchema.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _RowCount; }
+        }
+
                 // Internal Properties:
+                private int _RowCount = 0;
                 private string _ConnectionString = "";
                 private string _ErrorMsg = "";
                 private List<BasicTypeEntry> _Result = null;
@@ -135,6 +148,8 @@
             ClearResult();
             // Delete Collection
             _Result.Clear();
+            // The count always describes the list, so it is reset together with it
+            _RowCount = 0;
         }
 
         /// <summary>
@@ -359,8 +374,40 @@
         public string QueryFnc(string SQLString)
         {
             // Executes SQLString and returns the supported columns of the first row as a DBData
-            // XML document of name, type and value; further rows are ignored.
-            string strResult = "";
+            // XML document of name, type and value; further rows are ignored. After an exception
+            // the list is already emptied, so the root comes back empty.
+            ReadRows(SQLString, 1);
+
+            return TableResultToXml();
+        }
+
+
+        /// <summary>
+        /// Executes a query and returns all of its rows, or the first MaxRows of them
+        /// </summary>
+        /// <param name="SQLString"></param>
+        /// <param name="MaxRows">Highest number of rows to read, 0 or less reads all rows</param>
+        /// <returns></returns>
+        public string QueryRowsFnc(string SQLString, int MaxRows)
+        {
+            // Returns a DBRows XML document with one DBData element per row, each laid out like
+            // the document of QueryFnc. With no rows or after an exception the root is empty;
+            // ErrorMsg tells the two apart.
+            ReadRows(SQLString, MaxRows);
+
+            return TableRowsToXml();
+        }
+
+
+        /// <summary>
+        /// Fills Result and RowCount with up to MaxRows rows of the query
+        /// </summary>
+        /// <param name="SQLString"></param>
+        /// <param name="MaxRows">Highest number of rows to read, 0 or less reads all rows</param>
+        private void ReadRows(string SQLString, int MaxRows)
+        {
+            // An exception at any row drops the rows read before it, so callers never get a
+            // partial result that looks complete.
             _ErrorMsg = "";
 
 
@@ -375,10 +422,13 @@
                 _Reader = _Command.ExecuteReader();
 
 
-                // Read is called only once, so with no rows the list stays empty and the result is
-                // a bare DBData root, with ErrorMsg still empty.
-                if (_Reader.Read())
+                // The limit is checked before Read, so with MaxRows 1 Read is called only once.
+                // With no rows the list stays empty and the result is a bare root, with ErrorMsg
+                // still empty.
+                while ((MaxRows <= 0 || _RowCount < MaxRows) && _Reader.Read())
                 {
+                    _RowCount++;
+
                     for (int i = 0; i < _Reader.FieldCount; i++)
                     {
                         string ColumnName = _Reader.GetName(i);
@@ -497,11 +547,6 @@
                 CloseAll();
             }
 
-            // This also runs after the finally block. After an exception, DeleteResult has already
-            // dropped any entries added before it failed, so the root comes back empty.
-            strResult = TableResultToXml();
-
-            return strResult;
         }
 
 
@@ -546,25 +591,67 @@
             string strReturnValue = "";
 
             XDocument cDocument = new XDocument();
-            // Same layout as TableSchemaToXml but under a DBData root, and each element also
+            // QueryFnc reads at most one row, so the whole list is that row.
+            cDocument.Add(RowToXml(0, _Result.Count));
+
+            strReturnValue = GetXmlString(ref cDocument);
+            return strReturnValue;
+        }
+
+
+        /// <summary>
+        /// Returns all Rows of a "Table" Result to XML
+        /// </summary>
+        /// <returns></returns>
+        private string TableRowsToXml()
+        {
+            string strReturnValue = "";
+
+            XDocument cDocument = new XDocument();
+            XElement xRows = new XElement("DBRows");
+
+            cDocument.Add(xRows);
+
+            // Columns are kept or skipped by their type, which is the same for every row, so all
+            // rows have the same number of entries.
+            int iRowLength = 0;
+            if (_RowCount > 0)
+                iRowLength = _Result.Count / _RowCount;
+
+            for (int iRow = 0; iRow < _RowCount; iRow++)
+                xRows.Add(RowToXml(iRow * iRowLength, iRowLength));
+
+            strReturnValue = GetXmlString(ref cDocument);
+            return strReturnValue;
+        }
+
+
+        /// <summary>
+        /// Returns the Entries of one Row as a DBData Element
+        /// </summary>
+        /// <param name="FirstEntry"></param>
+        /// <param name="EntryCount"></param>
+        /// <returns></returns>
+        private XElement RowToXml(int FirstEntry, int EntryCount)
+        {
+            // Same layout as TableSchemaToXml but under a DBData element, and each element also
             // carries text.
             XElement xElements = new XElement("DBData");
             XElement xElement = null;
 
-            cDocument.Add(xElements);
-
-            foreach (BasicTypeEntry cEntry in _Result)
-            {
+            for (int i = FirstEntry; i < FirstEntry + EntryCount; i++)
+            {
+                BasicTypeEntry cEntry = _Result[i];
+
                 xElement = new XElement(System.Xml.XmlConvert.EncodeLocalName(cEntry.Name));
                 xElement.SetAttributeValue("Type", cEntry.GetXMLTypeString());
                 // The text comes from GetValueString, so each entry type decides how a fallback
-                // null or 0 from QueryFnc appears.
+                // null or 0 from ReadRows appears.
                 xElement.SetValue(cEntry.GetValueString());
                 xElements.Add(xElement);
             }
 
-            strReturnValue = GetXmlString(ref cDocument);
-            return strReturnValue;
+            return xElements;
         }
 
 
